The customer central error file is meant to hold the last ten OSU errors, but once its counter reaches ten the next error deletes the whole file and starts again at 1. The history therefore disappears just when it is longest.

Keep the ten newest entries at all times: when the file is full, only the oldest entry goes and the counter stays at 10. A damaged counter value must not cost the logged entries, and a failed update should leave them in place and add its message after them. The file layout must stay as it is.

UpdateCCErrorFile keeps a text log with one counter line, "Number of OSU errors =N", followed by the entries. On each call it reads N from that line. It then either deletes the file or raises the number in place, and finally appends the new entry at the end. A comment in the method says the file stores the last 10 error values, and that is the promise I want the code to keep.

It does not keep it today. The condition compares curroccurance with maxentries, and when the count is ten or more it calls File.Delete and sets the count to 0. The next branch then writes a fresh counter line with 1. So the file grows from one entry to ten and falls back to one. Whoever opens it right after that reset finds a single error and none of the ones that led up to it, which is a poor property for a file used to look back at what went wrong.

A concrete case shows it. Take a file that reads "Number of OSU errors =10" with ten entries, and one more call. The present lines parse 10, match the first comparison, delete the file, and write "Number of OSU errors =1" with only the new entry. With the new lines the ten entries are read, the first is removed, the new one is added, and the file reads "Number of OSU errors =10" with the nine newer old entries and the new one after them.

Below the limit nothing visible should change. With "Number of OSU errors =3" and three entries, the present code replaces the 3 with 4 and appends. The new code reads three entries, removes none, adds one and writes 4 followed by the four entries. The counter text, the blank lines after it and the heading of each entry are the same characters as before, so an existing log is picked up as it stands, including one that is already full.

To drop the oldest entry I have to know where entries begin. Each one opens with "************** OSU at " and a timestamp, so that heading is the natural boundary and needs no new marker in the file. I accept it only at the start of a line. The counter line and its blank lines always come before the first entry, so even the first heading has a line break in front of it. The heading text moves to a constant, because writing and splitting must agree on it exactly.

Raising the number in place and then cutting a piece out of the text would be the smaller step, but it leaves two sources of truth: the stated number and the entries actually there. I prefer to treat the file as a list, change the list, and write the number from its length. The counter then cannot drift from the content, and the rule about ten sits in one short condition.

That also settles the damaged counter. Today everything after the last equals sign goes through Convert.ToInt16, so a line such as "Number of OSU errors =seven" throws, and the catch block deletes the file. In the new flow the value is never parsed. If that file holds seven headed entries, the next call writes 8 and keeps them all.

A file without any counter line is a different matter. The present code sets CCMaintainanceFileEntryRead for it and cleans it up, and I keep that: the splitting step returns no entries when the counter text is absent, so the log starts anew at 1. Such a file also arises when the very first update fails, since only the error message is written then, and starting over is the right answer there too.

The catch block is the other place where history is lost. It deletes the log whenever anything fails and leaves only the exception text and a fixed sentence. Keeping ten entries means little if one failed update can remove them, so the handler should simply append its message. StreamWriter is already opened in append mode there and creates the file when none exists, so leaving out the deletion is enough. The message then belongs to the last entry and leaves the file together with it.

That message needs a line break at its end, which it lacks today. Without one, a heading written behind it on the next call would sit in the middle of a line and would no longer count as the start of an entry. Two failures in a row would also run together. Repeated failures with no success in between do keep adding short messages, which I accept in exchange for not losing the log.

Rewriting the complete file brings a risk of its own: an overwrite that fails halfway leaves a truncated log, and appending a message to that would not bring the entries back. So the new content goes to a neighbouring file first and takes the place of the log only once it is completely written. File.Replace needs an existing target, so the first write uses File.Move. The neighbouring file is removed in a finally block, and File.Delete does not complain when the file has already been moved away.

Callers keep the same method and the same argument. What they can notice is in the file: the counter no longer returns to 1 after ten, and a failure message may now stand behind older entries. Anything outside this method that reads the counter should cope, since 10 is a value it already meets today, but whether some other tool relies on the reset still has to be checked. maxentries stays public with its value, and only its effect at the limit is different.

Tests can go through UpdateCCErrorFile alone with a temporary folder, because the block runs on every call whatever the parsing gives. I would call it eleven times and expect a counter of 10, ten headings, and the first entry gone. Timestamps only go down to the second, so it is better to start from a prepared file whose ten entries carry distinct text, and to check that exactly the first one is missing and the order is kept.

Further cases worth pinning down are a prepared file with three entries that becomes four with its older text unchanged, a counter line with a word instead of a number that keeps its entries, and a file without a counter line that restarts at 1. For the failure path, a log held open by a reader that shares reading and writing but not deletion should make the replacement fail on Windows. The test can then assert that the old entries are still there, with the message behind them, and that no neighbouring file is left over.

@@ -9,6 +9,12 @@
     public class FIInfoXMLParser // Class that parses the FI info file and returns a detailed string
     {
         public const int maxentries = 10;
+
+        // Text of the counter line in the customer central error file, the number of entries follows it.
+        private const string OSUOccurance = "Number of OSU errors =";
+
+        // Every entry in the customer central error file starts with a line that begins with this text.
+        private const string OSUEntryStart = "************** OSU at ";
 
         /// <summary>
         /// This fixed INI path and the XML must both exist, otherwise Parse returns only the
@@ -138,20 +144,15 @@
 
         /// <summary>
         /// Appends the agent-mode report to CustomerCentralError.txt, whose counter line "Number of
-        /// OSU errors =N" counts entries. At ten the file is deleted and counting restarts at 1.
+        /// OSU errors =N" counts entries. The file holds the ten newest entries: once it is full,
+        /// the oldest entry makes room for the new one and the counter stays at 10.
         /// </summary>
         public void UpdateCCErrorFile(string CCLogToolXmlPath)
         {
             string ccerrstring = "";
             string msgstring = "";
-            int curroccurance = 0;
-            string OSUOccurance;
-            string OSUOccuranceValue;
-            int OSUErrStrIndex;
-            bool isregEntryofOSU = false;
+            List<string> entries = new List<string>(); // Entries of the customer central error file, oldest first
             string MaintainanceFile = CCLogToolXmlPath; // Declaring it to the old CCLogToolXML file
-            bool CCMaintainanceFileEntryRead = false; // Flag to define, if the old/update (0 or 1) to be removed for file cleanup
-            OSUOccurance = "Number of OSU errors =";
             ccerrstring = Parse(CCLogToolXmlPath, true);
             // Parse always returns some text, so this block runs on every call.
             if (ccerrstring != "") // If there is any CC error in the XML
@@ -163,81 +164,98 @@
                 {
                     if (File.Exists(MaintainanceFile))
                     {
-                        //Get the current value
-                        string line;
-                        StreamReader sr = new StreamReader(MaintainanceFile); // Open the file CustomerCentralError.txt, already existing - read the content
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            if (line.Contains(OSUOccurance)) // Exit not before "Number of OSU errors =", to capture the new index of OSU error happenings
-                            {
-                                isregEntryofOSU = true;
-                                break;
-                            }
-                        }
-                        sr.Close();
-                        if ((line != null) && (isregEntryofOSU != false))
-                        {
-                            // The count is everything after the last '=', so "Number of OSU errors
-                            // =7" gives "7". Non-numeric text or a value beyond Int16 throws and
-                            // reaches the catch.
-                            OSUErrStrIndex = line.Length - (line.LastIndexOf("=") + 1);
-                            // after get the matched string count now you need to get number of occurrence which come after search string
-                            OSUOccuranceValue = line.Substring((line.LastIndexOf("=") + 1), OSUErrStrIndex);
-                            curroccurance = Convert.ToInt16(OSUOccuranceValue);
-                        }
-                        else
-                        {
-                            CCMaintainanceFileEntryRead = true; // Customerentrycentral.txt file cleanup
-                        }
+                        // Get the entries logged so far. A file without the counter line gives none and is started anew.
+                        entries = SplitErrorEntries(File.ReadAllText(MaintainanceFile));
                     }
-                    // A count of ten or more, or a file lacking the counter line, is deleted so
-                    // the log restarts at 1.
-                    if ((curroccurance == maxentries) || (curroccurance > maxentries) || CCMaintainanceFileEntryRead)
-                    {   //If the number of occurrence of OSU errors > 10 or 
-                        // If the Customercentralerror.txt file opened does not have the entry "Number of OSU errors =" - cleanup the file 
-                        // Delete the current maintenance log file, so that new entries can be logged with a latest OSU instance count of "Number of OSU errors = 1"
-                        File.Delete(MaintainanceFile);
-                        // initialize OSU occurrence to "0"
-                        curroccurance = 0;
+                    // The file stores the last 10 errors of CC: when it is full, drop the oldest
+                    // entries so that there is room for exactly one more.
+                    if (entries.Count >= maxentries)
+                    {
+                        entries.RemoveRange(0, entries.Count - maxentries + 1);
                     }
-                    if (curroccurance == 0)
-                    {
-                        //Create new or overwrite the customer central error file which stores the last 10 error value of CC
-                        // This runs when the Maintainancefile is called for the first time - which is when QA or user faces first time error
-                        // Also if the maintainance file does not exists
-                        // Also if the file does not have the entry of "Number of OSU errors ="
-                        msgstring += OSUOccurance + ++curroccurance + "\n\n\n";
-                    }
-                    else
-                    {
-                        // Just modify occurance number if the "Number of OSU errors =" exists in the old/update(0 or 1) maintainance file.
-                        File.WriteAllText(MaintainanceFile, File.ReadAllText(MaintainanceFile).Replace(OSUOccurance + curroccurance, OSUOccurance + (++curroccurance)));
-                    }
-                    msgstring += "************** OSU at " + (DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy")) + "********************\n\n";
+                    msgstring += OSUEntryStart + (DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy")) + "********************\n\n";
                     msgstring += ccerrstring + "\n\n";
                     msgstring = msgstring.Replace("\n", "\r\n");
-                    StreamWriter sw = new StreamWriter(MaintainanceFile, true);
-                    sw.Write(msgstring);
-                    sw.Close();
+                    entries.Add(msgstring);
+                    WriteErrorFile(MaintainanceFile, BuildErrorFile(entries));
                 }
                 catch (Exception e)
                 {
-                    //remove the file 
-                    if (File.Exists(MaintainanceFile))
-                    {
-                        // Earlier entries are lost and only the error message is written. With no
-                        // counter line, that file is deleted and restarted on the next call.
-                        File.Delete(MaintainanceFile);
-                    }
-                    // open new file in create mode
+                    // Earlier entries stay, the error message is appended after them and counts as
+                    // part of the last entry. If there is no file yet, it is created with the
+                    // message alone; it has no counter line, so the next call starts it anew.
                     StreamWriter sw = new StreamWriter(MaintainanceFile, true);
                     msgstring = e.Message;
-                    msgstring += "Some error occured while writing into the file.";
+                    // The line has to end here, because an entry is only found at the start of a line.
+                    msgstring += "Some error occured while writing into the file.\r\n";
                     // write the content in file
                     sw.Write(msgstring);
                     sw.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the content of the customer central error file into its entries, oldest first.
+        /// The number in the counter line is not used, only the entries that are really there count.
+        /// Content without a counter line gives an empty list.
+        /// </summary>
+        private static List<string> SplitErrorEntries(string content)
+        {
+            List<string> entries = new List<string>();
+            if (!content.Contains(OSUOccurance))
+            {
+                return entries;
+            }
+
+            // The counter line stands before the first entry, so every entry follows a line break.
+            string entrySeparator = "\n" + OSUEntryStart;
+            int start = content.IndexOf(entrySeparator, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int next = content.IndexOf(entrySeparator, start + entrySeparator.Length, StringComparison.Ordinal);
+                // The line break before the next entry still belongs to the current one.
+                int end = (next != -1) ? next + 1 : content.Length;
+                entries.Add(content.Substring(start + 1, end - start - 1));
+                start = next;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the complete content of the customer central error file: the counter line, two
+        /// empty lines and the entries in the given order.
+        /// </summary>
+        private static string BuildErrorFile(List<string> entries)
+        {
+            return OSUOccurance + entries.Count + "\r\n\r\n\r\n" + string.Concat(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the content to a neighbouring file first and then puts that file in place of the
+        /// customer central error file, so that a failed write does not damage the existing log.
+        /// </summary>
+        private static void WriteErrorFile(string MaintainanceFile, string content)
+        {
+            string newFile = MaintainanceFile + ".new";
+            try
+            {
+                File.WriteAllText(newFile, content);
+                if (File.Exists(MaintainanceFile))
+                {
+                    File.Replace(newFile, MaintainanceFile, null);
+                }
+                else
+                {
+                    // Replace needs an existing target, the first write has none.
+                    File.Move(newFile, MaintainanceFile);
+                }
+            }
+            finally
+            {
+                // Only still there if one of the steps above failed.
+                File.Delete(newFile);
+            }
+        }
     }
 }
